The test for markers and footnotes in XSL-FO passes on output that is plainly wrong. A marker printed in the flow as well as in the header, a footnote number that is missing or off its line, or a footnote body repeated on a later page can all go unnoticed. The test should fail in each case, and all present checks should stay.

The comment above the page 1 checks says that the marker is not printed in the flow and that the note's "1" stays in the line, but the checks only partly hold the output to that. They ask whether certain text elements are present, so an extra element never hurts. On page 1 the fixed position of Chapteronetext catches a marker that pushes the text along, but not one painted elsewhere. On page 2 the check on Chaptertwotext gives no position at all, so a stray marker beside or above it passes.

Take a page 2 with CHAPTER-TWO in the header at 88.25053 -65.97514 and a second element with the same unicodes down in the body. Today every check holds, because Contains is satisfied by the first. Counting the elements whose unicodes contain CHAPTER-TWO gives two, and Assert.Single fails. Likewise, if the "1" is drawn at -104 while "goeson." still starts at 147.91362, nothing fails today; asking for an element "1" at -108.49482 does.

I count matches rather than pin more coordinates, since the count states the rule directly: one header, one printed marker. For the citations the baseline is what matters, so the horizontal position stays open. The first can use the baseline already given for its line. For the second I compare the baseline of "2" with that of "More" through a back-reference, which avoids a new measured number. This relies on "More" and "2" being separate elements in that order. The first line, where Chapteronetext ends before its number, suggests that this is so, but a run has to confirm it. The pattern accepts any characters, line breaks included, between the two elements.

The same one-sidedness applies between pages. CHAPTER-ONE is barred from pages 2 and 3, yet nothing bars chapter two from page 1 or the footnote bodies from the later pages, and page 3 is only checked for its header. I want the test to pin these too: no chapter two marker or text on page 1, no FOOTNOTE-BODY after it, and Pagethree on page 3 only. The existing checks all remain, and only the test becomes stricter; the formatter's behaviour is untouched.

@@ -23,6 +23,14 @@
             Assert.Contains("<text transform=\"1 0 0 1 56.69291 -108.49482\" unicodes=\"Chapteronetext\"", pages[1]);
             Assert.Contains("<text transform=\"1 0 0 1 147.91362 -108.49482\" unicodes=\"goeson.\"", pages[1]);
             Assert.Contains("<text transform=\"1 0 0 1 88.25053 -65.97514\" unicodes=\"CHAPTER-ONE\"", pages[1]);
+            Assert.Single(Regex.Matches(pages[1], "unicodes=\"[^\"]*CHAPTER-ONE"));
+            // Both note numbers stand on the baseline of the text they follow.
+            Assert.Matches("<text transform=\"1 0 0 1 \\S+ -108\\.49482\" unicodes=\"1\"", pages[1]);
+            Assert.Matches("<text transform=\"1 0 0 1 \\S+ (\\S+)\" unicodes=\"More\"[\\s\\S]*"
+                + "<text transform=\"1 0 0 1 \\S+ \\1\" unicodes=\"2\"", pages[1]);
+            // Nothing of chapter two is on this page, neither its marker nor its text.
+            Assert.DoesNotContain("CHAPTER-TWO", pages[1]);
+            Assert.DoesNotContain("Chaptertwotext", pages[1]);
             // The bodies stack at the foot of the body region (its bottom at 785.2 pt), the first above the second.
             Assert.Contains("<text transform=\"1 0 0 1 56.69291 -771.19783\" unicodes=\"FOOTNOTE-BODY1\"", pages[1]);
             Assert.Contains("<text transform=\"1 0 0 1 56.69291 -782.83845\" unicodes=\"FOOTNOTE-BODY2\"", pages[1]);
@@ -32,6 +40,14 @@
             Assert.Contains("<text transform=\"1 0 0 1 88.25053 -65.97514\" unicodes=\"CHAPTER-TWO\"", pages[2]);
             Assert.Contains("<text transform=\"1 0 0 1 88.25053 -65.97514\" unicodes=\"CHAPTER-TWO\"", pages[3]);
             Assert.DoesNotContain("CHAPTER-ONE", pages[2] + pages[3]);
+            // The header alone prints the marker: the flow of neither page repeats it.
+            Assert.Single(Regex.Matches(pages[2], "unicodes=\"[^\"]*CHAPTER-TWO"));
+            Assert.Single(Regex.Matches(pages[3], "unicodes=\"[^\"]*CHAPTER-TWO"));
+            // The footnote bodies stay on the page of their numbers.
+            Assert.DoesNotContain("FOOTNOTE-BODY", pages[2] + pages[3]);
+            // The forced break puts the last block on page 3 and nowhere else.
+            Assert.Contains("unicodes=\"Pagethree\"", pages[3]);
+            Assert.DoesNotContain("Pagethree", pages[1] + pages[2]);
         }
     }
 }
